Time entries that arrive without an hourly rate of their own are migrated with a rate of zero, even when the matching billable activity records one, or when the entry's own amount and hours imply one. The migrated entry then shows hours at no rate beside a real charge, which is misleading for anyone who reviews or re-bills it. Such entries should carry the best rate the source data supports, to the cent where it has to be worked out. Rates already recorded on an entry, including zero, must stay as they are, as must durations and totals.

The time frame sets HourlyRate from Input.Rate.GetValueOrDefault(). Rate is nullable, so an activity that came over with no rate is written exactly like one whose rate was recorded as zero. Those are different facts. The first means the source listing did not say; the second means somebody worked at no charge per hour. Collapsing them is the cause of the problem, and nothing later in the initializer makes up for it: the duration and the total override are set independently of the rate.

The missing information is often within reach. OutputRateInput already holds the billable activity with the same id, or null if there is none, and the file's opening comment says that this lookup supplies the unit rate for expenses. Time entries get no such help, even though the match is the same type and so has a Rate property too. Beyond that, the activity has its own Amount and BillableUnits, and the time branch already treats units as hours, so dividing one by the other gives a rate per hour.

I want a clear order of preference. The activity's own rate comes first, because it is the most direct statement about that entry and is what the frame uses today. The billable match's rate comes second, since it is also a recorded figure. Only when both are absent do I divide amount by units. Putting the division last matters because units may have been rounded in the source: 0.33 units and an amount of 66.67 divide to 202.03, when the rate that was really agreed was probably 200. A recorded rate is better than that whenever there is one.

Take an activity with a null Rate, an Amount of 300 and BillableUnits of 1.5. Under the present lines the frame gets a duration of one hour thirty minutes and an HourlyRate of 0. With the new order, if the billable match has a rate of 250, the frame gets 250. If there is no match, or the match has no rate either, 300 divided by 1.5 gives 200. The duration is one hour thirty minutes in every case, because that calculation is untouched.

Zero needs care in two places. A recorded zero, on the entry or on its billable match, has to be respected rather than treated as missing, so I test for the presence of a value and not for a non-zero one. An entry with Rate 0, Amount 300 and 1.5 units therefore still yields 0, as it does now. The other place is the divisor: decimal division by zero throws, and one entry with no units must not stop the conversion of a matter. With zero units no hourly figure can be worked out, so the result remains 0, the same as today.

Division also brings long fractions. An amount of 100 over 3 units would give a repeating decimal, which looks odd as a rate and may not fit wherever the packet is stored. I round the worked-out figure to two places, midpoints away from zero, so that case becomes 33.33. Recorded rates are passed through without rounding. The rounded rate times the hours can miss the amount by a cent or so, but the frame sets Total.Override explicitly, so the charge does not depend on that product.

I considered simply chaining the fallbacks inside the object initializer. The zero-unit check and the rounding would make that line hard to read, and the reason for the order would have nowhere to live. Two small private static methods next to the rest of the class keep the choice of source apart from the arithmetic, and neither needs any agent state. I also considered working the rate out from the billable match's amount and units, but the frame's duration comes from the entry's own units, so mixing in another record's figures would describe a different piece of work.

A no-charge entry deserves a thought. Its total override is probably zero, while Amount may still show what the work was worth. If such an entry has no rate, the new lines may give it a worked-out one, with the override still deciding the total. That matches what happens to an entry that has a recorded rate, where the rate is written whatever the override says, so I see no reason for a special case.

The comments have to follow the behaviour. The opening description says the lookup supplies a rate only for expenses, which stops being true, and the remark beside OutputRateInput is a good spot to say who relies on it. The payload needs no change for this, since the description says the lookup is already attached to it, so a reviewer can trace a borrowed rate.

Tests should pin the order with a few time activities: an own rate beats a different billable rate; a null rate takes the billable one; a null rate on both sides with 300 over 1.5 gives 200; 100 over 3 gives 33.33; a recorded zero stays zero; and zero units gives zero without throwing. Each should also assert the duration and total override, so that a later change to the rate cannot quietly move either of them.

@@ -3,7 +3,9 @@
  * loads all billable activities into a lookup keyed by id. It then streams the matter's other
  * activities and converts each one into a time, expense or fee frame, based on its activity type
  * and on whether the matching include setting accepts its invoice marker. The billable lookup is
- * attached to each payload and, for expenses, supplies the unit rate.
+ * attached to each payload. For expenses it supplies the unit rate, and for time entries that have
+ * no hourly rate of their own it supplies the hourly rate. When neither record has an hourly rate,
+ * the rate is worked out from the time entry's amount and units.
  */
 using System.Collections.Frozen;
 using UniversalMigrator.Agents;
@@ -63,7 +65,8 @@
         decimal OutputCost = Input.Amount;
         decimal OutputUnits = Input.BillableUnits;
         bool OutputBillable = !Input.IsNonBillable;
-        // This is null when the activity id has no billable counterpart.
+        // This is null when the activity id has no billable counterpart. Expenses take their unit
+        // rate from it, and time entries fall back to its hourly rate when they have none.
         ActivityJson? OutputRateInput = BillableCache.GetValueOrDefault(Input.Id);
 
         // Invoiced activities carry the INVOICE marker rather than a real invoice id, and each
@@ -87,6 +90,10 @@
         {
             // Units are read as hours: 1.5 units gives a duration of 1 hour 30 minutes.
             TimeSpan OutputDuration = TimeSpan.FromHours((double)OutputUnits);
+
+            // A missing rate is not the same as a rate of zero, so it is looked for elsewhere
+            // before the frame settles for zero.
+            decimal OutputHourlyRate = ResolveHourlyRate(Input, OutputRateInput);
 
             yield return new Frame<TimeActivityPacket>
             {
@@ -96,7 +103,7 @@
                     Description = OutputDescription,
                     Date = OutputCreated_At,
                     Duration = OutputDuration,
-                    HourlyRate = Input.Rate.GetValueOrDefault(),
+                    HourlyRate = OutputHourlyRate,
                     IsBillable = OutputBillable,
                     Total = { Override = OutputOvertrideTotal },
                     Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
@@ -160,4 +167,35 @@
     /// Matter items are enumerated straight from the injected cache.
     /// </summary>
     protected override IAsyncEnumerable<MatterReportItem> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Finds the hourly rate of a time activity. The activity's own rate comes first, then the rate
+    /// of its billable match, and last the rate implied by the activity's amount and units.
+    /// </summary>
+    private static decimal ResolveHourlyRate(ActivityJson Input, ActivityJson? BillableMatch)
+    {
+        // A recorded rate is kept as it is, even when it is zero.
+        if (Input.Rate.HasValue)
+            return Input.Rate.Value;
+
+        // The match may be absent, or may have no rate either.
+        if (BillableMatch?.Rate is { } BillableRate)
+            return BillableRate;
+
+        // Units can be rounded in the source, so a worked-out rate is only an approximation and
+        // is used when no recorded rate exists.
+        return DeriveHourlyRate(Input.Amount, Input.BillableUnits);
+    }
+
+    /// <summary>
+    /// Works out an hourly rate, to the cent, from an amount and the hours it covers.
+    /// </summary>
+    private static decimal DeriveHourlyRate(decimal Amount, decimal Hours)
+    {
+        // Without hours there is nothing to spread the amount over.
+        if (Hours == decimal.Zero)
+            return decimal.Zero;
+
+        return Math.Round(Amount / Hours, 2, MidpointRounding.AwayFromZero);
+    }
 }
